Screen snips handed to ParseText are often a single line, a single word or a small uniform block. Yet the external tesseract run always uses its default automatic page layout analysis, which tends to misread such small crops or return nothing. Callers have no way to tell tesseract what kind of region they captured. They should be able to choose a page segmentation mode for the tesseract.exe run, shared and read at each call just as the language choice is. Values that cannot yield text should be refused up front. When nothing is chosen, the run must stay exactly as it is today.

Today ParseText hands the encoded image and the static Lang array to RunTesseract. RunTesseract builds a command line of the quoted input path, the quoted output base name, "--oem 1" and "-l" followed by the languages joined with '+'. Nothing else reaches tesseract.exe. So layout analysis is always tesseract's own default, fully automatic page segmentation. That mode suits whole pages. A snipped screen region is usually one line of text or one word, and automatic segmentation on such a tight crop often misses or splits it. The only way around that is tesseract's --psm switch, which this class never passes.

The class already has a pattern for run-wide settings. Lang is a static field that all instances share and that ParseText reads at each call. The tray code switches between "eng", "chi_sim" and both just by assigning a new array. I follow the same shape with a static PageSegMode. Callers that create a throwaway OCRHelper per snip, as the tray code does, cannot reasonably pass per-instance options. A new ParseText overload taking the mode would also make the tray menu juggle two mechanisms for one run. I make it a nullable int. Null means "do not pass --psm at all", so tesseract's default stays in charge and today's behaviour is untouched for everyone who never sets it.

Not every number tesseract accepts produces text. Mode 0 only detects orientation and script. Mode 2 is listed as automatic segmentation without OSD or OCR and is not implemented. With either, RunTesseract would either see a non-zero exit code or find no .txt file to read. A later failure from ReadAllText would be confusing. So the setter throws ArgumentOutOfRangeException for anything outside 1 and 3 through 13, which are the modes that recognize text. That puts the error at the point of configuration instead of at the next snip. I use a property backed by a private field because a plain field cannot validate. A null assignment is always accepted, so any caller can return to the default.

ParseText reads PageSegMode once and passes it to RunTesseract as a new pageSegMode parameter, placed before the params array. RunTesseract is private, so nothing outside the class depends on its signature. Passing the value in, instead of reading the static inside RunTesseract, keeps RunTesseract a function of its arguments, like the language list already is. The command line then gets " --psm N" right after "--oem 1" when a mode is set, and an empty string otherwise.

Concretely, with PageSegMode left null and Lang { "eng" }, the arguments are still "C:\Temp\tmp1.tmp" "C:\Temp\<guid>" --oem 1  -l eng, character for character as today, including the double space before -l. With PageSegMode set to 7 the same call yields "C:\Temp\tmp1.tmp" "C:\Temp\<guid>" --oem 1 --psm 7  -l eng, and tesseract treats the snip as a single text line. Assigning 2 throws immediately, and the stored value stays what it was.

The int is concatenated into the string. For values in 1 to 13 its text is plain digits under any culture, so the argument is stable. The exit-code handling, the exception text for non-zero codes and the temp-file cleanup in finally are not touched. A mode that tesseract rejects would still surface through the existing "Error. Tesseract stopped with an error code" path, though the range check should keep that from happening for this option.

ParseTextNew and example3 run recognition in-process with their own hard-coded PageSegmentationMode.AUTO_ONLY. They are private and not reached from ParseText, so I leave them alone and scope the option to the tesseract.exe path. I also update the header comment, which describes Lang as the shared setting read at each run, and the comment on the argument line, so that both mention the optional --psm.

For tests I want three things pinned down. Setting 0, 2, 14 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Setting null is accepted. A single-line test image still reads "Hello brave world" with PageSegMode at 7. Because the setting is static like Lang, each test that changes it should reset it to null afterwards, the way the existing tests restore Lang to { "eng" }. Otherwise one test's mode would leak into the next run.

@@ -2,7 +2,9 @@
  * Turns a System.Drawing image into encoded bytes, writes them to a temp file, and runs the
  * bundled tesseract.exe on that file as a hidden child process, then reads back the text file it
  * writes. The languages come from the static Lang array, which all instances share and which
- * ParseText reads at each call, so whoever changes it last decides the next run. Two further
+ * ParseText reads at each call, so whoever changes it last decides the next run. The optional
+ * page segmentation mode works the same way through the static PageSegMode setting; left unset,
+ * tesseract picks its own layout analysis. Two further
  * methods run recognition in-process through TessBaseAPI instead, gathering the recognized text
  * paragraph by paragraph.
  */
@@ -25,6 +27,27 @@
         /// </summary>
         public static string[] Lang=new[] { "eng" };
 
+        private static int? pageSegMode;
+        /// <summary>
+        /// Passed to tesseract.exe as --psm, e.g. 7 for a single text line, 8 for a single word or
+        /// 6 for a uniform block; null omits the switch so tesseract uses its default automatic
+        /// segmentation. Shared by all instances and read at each ParseText call, like Lang.
+        /// Modes 0 (orientation detection only) and 2 (not implemented) yield no text and are
+        /// refused, as is anything outside 0 to 13.
+        /// </summary>
+        public static int? PageSegMode
+        {
+            get => pageSegMode;
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value == 2 || value.Value > 13))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Page segmentation mode must be 1 or between 3 and 13.");
+                }
+                pageSegMode = value;
+            }
+        }
+
         private ImageConverter imageConverter;
         /// <summary>
         /// Resolved from the folder of the executing assembly, not the current directory;
@@ -49,13 +72,13 @@
 
         public string ParseText(Image imageFile)
         {
-            return RunTesseract(tesseractPath, ImageToByteArray(imageFile),Lang);
-        }
-
-        /// <summary>
-        /// Blocks until tesseract.exe exits.
-        /// </summary>
-        private string RunTesseract(string tesseractPath,byte[] imageFile, params string[] lang)
+            return RunTesseract(tesseractPath, ImageToByteArray(imageFile), PageSegMode, Lang);
+        }
+
+        /// <summary>
+        /// Blocks until tesseract.exe exits. A null pageSegMode leaves --psm off the command line.
+        /// </summary>
+        private string RunTesseract(string tesseractPath,byte[] imageFile, int? pageSegMode, params string[] lang)
         {
             var text = string.Empty;
 
@@ -79,8 +102,10 @@
                 info.CreateNoWindow = true;
                 info.FileName = Path.Combine(tesseractPath, "tesseract.exe");
                 // Both paths are quoted so spaces survive, e.g. "C:\Temp\tmp1.tmp"
-                // "C:\Temp\<guid>" --oem 1 -l eng; --oem 1 picks Tesseract's LSTM engine.
-                info.Arguments = "\"" + fileIn + "\" \"" + fileOut + "\" --oem 1  -l " + string.Join("+", lang);
+                // "C:\Temp\<guid>" --oem 1 -l eng; --oem 1 picks Tesseract's LSTM engine. A set page
+                // segmentation mode follows it, e.g. --oem 1 --psm 7 -l eng.
+                var psmArgument = pageSegMode.HasValue ? " --psm " + pageSegMode.Value : string.Empty;
+                info.Arguments = "\"" + fileIn + "\" \"" + fileOut + "\" --oem 1" + psmArgument + "  -l " + string.Join("+", lang);
 
 
                 using var p = Process.Start(info);
